In the privacy policy popup, a long run of characters without spaces or punctuation, such as a paragraph in a language written without spaces, stays on one row however wide it gets. Such runs should continue on further rows so that the whole policy text can be read.

The wrapping only ever moves whole words. When the pending word already exceeds scrollRectTargetWidth and the line is empty, the code waits for a whitespace and otherwise lets the word keep growing, as its own comment says. That is harmless for ordinary English, but text written without spaces, or a long token, forms one huge word. Take a target of 100 and characters 10 wide: a run of 25 letters on an empty line becomes a single row 250 wide today, far beyond the width the wrapping aims for.

I want to split only when the word has the row to itself, so normal wrapping between words keeps its results. The obvious spot is the existing empty-line branch, but its condition looks at wordWidth before the current character is counted, so a split there would come one character too late. I therefore measure the character first and compare wordWidth plus that width against the target. The same 25 letters then give rows of 10, 10 and 5, none wider than 100. The measured width is reused when the character joins the word, so each character is still measured once at this point.

Some characters must not trigger the split. Whitespace and punctuation end a word together with the word they follow, so ten letters and a full stop stay together at 110, as now, rather than leaving a lone full stop on the next row. The second half of a surrogate pair also stays with the first, since cutting there would produce two broken strings. Requiring a non-empty word buffer means a single character wider than the target never yields an empty row. The comment about words never being split becomes false and has to change; the whitespace handling beneath it can stay.

A test should pin down the 10, 10, 5 case, a word that exactly fills the row and stays whole, the trailing full stop, and a surrogate pair at the boundary. It should also check that joining the rows of a long run gives back the original characters. PrivacyPolicyHelper receives the popup's factory, and nothing about that needs to change; the only visible difference is additional rows for overlong words.

@@ -101,8 +101,8 @@
                 // row.
                 if (lineWidth + wordWidth > scrollRectTargetWidth)
                 {
-                    // With an empty line, a word wider than the row is never split; it goes into
-                    // the line once a whitespace follows.
+                    // With an empty line there is no row to end yet. The word goes into the line
+                    // once a whitespace follows, and the split below handles one that grows on.
                     if (lineBuffer.Length == 0)
                     {
                         if (char.IsWhiteSpace(character))
@@ -122,8 +122,26 @@
                     }
                 }
 
+                float characterWidth = _view.SampleTextLine.PreferredWidthForGivenText(character.ToString());
+
+                // A word that has the row to itself and would outgrow it with this character is
+                // split: the part so far becomes a row and the word goes on in the next one.
+                // Whitespace and punctuation stay with the word they end, and a surrogate pair
+                // is never cut in half.
+                if (lineBuffer.Length == 0
+                    && wordBuffer.Length > 0
+                    && wordWidth + characterWidth > scrollRectTargetWidth
+                    && !char.IsWhiteSpace(character)
+                    && !char.IsPunctuation(character)
+                    && !char.IsLowSurrogate(character))
+                {
+                    _view.TextLineList.AddRow(wordBuffer.ToString());
+                    wordBuffer.Clear();
+                    wordWidth = 0;
+                }
+
                 wordBuffer.Append(character);
-                wordWidth += _view.SampleTextLine.PreferredWidthForGivenText(character.ToString());
+                wordWidth += characterWidth;
 
                 // A whitespace or punctuation character ends the word, including that character,
                 // and moves the word into the line.
